The Schedule K-1 editor carries state from one record to the next. Clicking Add while a stored record is open shows that record's values as if they belonged to the new beneficiary. Clicking Delete hides the editor even when the user declines or has no row selected, so unsaved input disappears from view. The Edit button leaves the reset item as it was, although double-clicking enables it, and neither restores the delete item that Add disables. Federal 1041 amounts also survive a reload that finds no match. The editor should always reflect the record and action at hand.

The common cause is that each handler sets up only part of the editor's state and relies on the previous action having left the rest in order. That holds when every session ends through ReloadKYK1Summary, but the buttons do not force that path. A user can go from Edit to Add, or from Edit to a declined Delete, without any reload in between.

Add is the most harmful case. The handler sets mstrAction to "ADD", shows gbxKYK1 and adjusts two menu items, but it never clears the inputs. Suppose the user opens a record whose interest box shows 1,500 and then clicks Add. Under the present lines the box still shows 1,500 while mstrAction says "ADD", so a save would probably store a new beneficiary with someone else's figures. With the new lines the handler sees that mstrAction is "EDIT" and calls ClearInputScreen before it switches to "ADD".

I do not want to clear unconditionally in Add. If mstrAction is already "ADD", the user has a new entry in progress, and a second click on the button leaves that typing alone today. Wiping it would trade one loss for another, so the test is on "EDIT" only. When no action is active, the handler also behaves as it does now. mstrRecordID stays untouched in Add, because the save code may read it and I have no reason to alter what it receives.

Delete has a different fault. It sets gbxKYK1.Visible to false as its first statement, before it checks the selection and before it asks for confirmation. If the user answers no, nothing else in the handler runs: the group box is hidden, mstrAction keeps its value and the inputs keep their contents. The same happens on the branch that only shows the warning about selecting a record. The user sees the editor vanish as if the work had been cancelled, yet the state behind it still says an edit is in progress.

These two faults also combine. With record 7 open, a declined delete hides its editor, and a click on Add then brings the same box back with record 7's values under the "ADD" action. Clearing in Add repairs that sequence, but the hidden input would still be a defect on its own. I therefore move the hide inside the confirmed branch, ahead of the delete query. A confirmed delete still hides the editor before the query and still recalculates and reloads afterwards. A declined one leaves the screen as it was.

An alternative for the declined case is to call ReloadKYK1Summary there, so that the state matches the hidden box. I reject it because it would throw away unsaved input in response to the user saying no. Declining a question should have no effect, and leaving the editor open is the plain way to achieve that.

The two edit paths differ although they do the same job. Double-clicking a row enables resetScreenToolStripMenuItem, while the Edit button does not. Add sets deleteScreenToolStripMenuItem to disabled, and neither edit path sets it back. After an Add, then, a stored record opened by either route still has the delete item disabled, unless some other code enables it. A stored record is exactly the case where both items make sense, so both should be enabled whenever one is opened.

I could copy the missing menu lines into each handler, but duplicated sequences are how the handlers drifted apart. One private method that opens the selected row fits better: it checks that exactly one row is selected, sets the action and menu items, reads BusinessID through FormatInt, clears the inputs and loads the record. The order of these steps stays as it is in the handlers, which matters because LoadStoredValues depends on mstrRecordID being set first.

The Edit button also sets focus, guarded by IsDisposed because a failed query disposes the control. I keep that guard by having the shared method return true only when a row was selected and the control still exists. The Edit handler sets focus on a true result, and the double-click handler ignores the result, so double-clicking gains no focus change. The comment in the catch block of LoadStoredValues says that the Edit handler performs the IsDisposed check, so it has to name the new location.

The last leak is inside LoadStoredValues. The three F1041 boxes are assigned only when the k1_form_1041 lookup returns a row, and otherwise they keep their prior text. Both edit paths clear the inputs first, but the save code also calls LoadStoredValues to reload values after an override, and I cannot assume that it clears anything. Suppose the boxes show a depreciation of 250 and the beneficiary ID is then changed to one with no matching row. A reload that is not preceded by a clear leaves 250 on screen today. Under the new lines the boxes are emptied once the lookup has returned, and filled only if it found a row.

I considered calling ClearInputScreen at the top of LoadStoredValues instead. That would affect every caller, including the case where the main record is not found, and it reaches further than the problem does. Emptying the three boxes next to the lookup that fills them is narrower. The successful case ends with the same text as before, because the assignments that follow are unchanged.

Tests should pin the sequences rather than single clicks. Edit followed by Add must give empty inputs, while Add clicked twice must keep what was typed. Delete must leave the editor visible with its contents when the user declines or has no row selected, and must hide it once confirmed. Both ways of opening a record must leave the reset and delete items enabled, including right after an Add. Finally, a reload for a beneficiary ID without a k1_form_1041 row must leave the three boxes blank. I leave the delete item alone when an Add is cancelled, because whether it should be available with no record open still has to be checked.

@@ -3,7 +3,8 @@
  * those rows. The Add, Edit and double-click handlers set mstrAction and show the editor. On the
  * edit paths mstrRecordID is taken from the selected grid row, the inputs are cleared, and
  * LoadStoredValues fills them from the stored row and from a k1_form_1041 row matched on the
- * beneficiary ID. Delete, Cancel and a successful Save all end in ReloadKYK1Summary, which resets
+ * beneficiary ID. Add clears the inputs when a stored record was being edited. A confirmed Delete,
+ * Cancel and a successful Save all end in ReloadKYK1Summary, which resets
  * mstrAction, hides the editor and rebuilds the grid. A query failure sets mblnIsExceptionThrown,
  * shows an error dialog and disposes the whole control.
  */
@@ -113,9 +114,12 @@
 						// Single quotes in the ID are doubled so they stay inside the SQL literal;
 						// for example a'b becomes a''b.
 						dtRetrieve = XMLFormConnect.XMLQuery("select f1041_ln6b_depreciation,f1041_ln6c_depletion,f1041_ln6d_amortization from k1_form_1041 where f1041_ben_in='" + strKySchk1BenIn.Replace("'", "''") + "'");
-						// With no matching k1_form_1041 row, the three F1041 boxes keep their
-						// prior text. Both callers shown run ClearInputScreen just before this
-						// method.
+						// The three F1041 boxes are emptied first, so that with no matching
+						// k1_form_1041 row they do not keep the amounts of another beneficiary.
+						// Not every caller runs ClearInputScreen before this method.
+						txtF1041Ln6bDepreciation.Text = string.Empty;
+						txtF1041Ln6cDepletion.Text = string.Empty;
+						txtF1041Ln6dAmortization.Text = string.Empty;
 						if (dtRetrieve.Rows.Count > 0)
 						{
 							txtF1041Ln6bDepreciation.Text = BraneNo.InputFieldFmtAmount(dtRetrieve.Rows[0]["f1041_ln6b_depreciation"].ToString().Trim());
@@ -157,8 +161,8 @@
 				}
 				catch (Exception ex)
 				{
-					// After Dispose the control can no longer be used. The Edit handler checks
-					// IsDisposed before touching its children.
+					// After Dispose the control can no longer be used. OpenSelectedK1Record checks
+					// IsDisposed, so that the Edit handler does not touch the children afterwards.
 					mblnIsExceptionThrown = true;
 					draveLia draveLia2 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
 
@@ -179,60 +183,63 @@
 		}
 
 		/// <summary>
-		/// Opens an empty editor in ADD mode with reset enabled and delete disabled. It does not
-		/// clear the inputs or change mstrRecordID.
+		/// Opens the editor in ADD mode with reset enabled and delete disabled. Values of a stored
+		/// record that was being edited are cleared, while the input of an ADD already in progress
+		/// is kept. mstrRecordID is not changed.
 		/// </summary>
 		private void cmdKYK1Add_Click(object sender, EventArgs e)
 		{
+			// Without this the new record would start with the values of the one being edited.
+			if (mstrAction == "EDIT")
+				ClearInputScreen();
+
 			mstrAction = "ADD";
 			gbxKYK1.Visible = true;
 			ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
 			ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
 		}
 
+		/// <summary>
+		/// Opens the selected grid row in EDIT mode with reset and delete enabled. Returns true only
+		/// when a row was opened and the control still exists afterwards.
+		/// </summary>
+		private bool OpenSelectedK1Record()
+		{
+			// Acts only when exactly one grid row is selected. With zero rows, or a multi-row
+			// selection, nothing changes.
+			if (dgvKyK1Summary.SelectedRows.Count != 1)
+				return false;
+
+			mstrAction = "EDIT";
+			gbxKYK1.Visible = true;
+			ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
+			// ADD mode disables this item, so it has to be enabled again for a stored record.
+			ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
+			// The key is read from the cell named BusinessID and normalized with
+			// BraneNo.FormatInt. It is stored in mstrRecordID before ClearInputScreen and
+			// LoadStoredValues, which depends on it.
+			mstrRecordID = BraneNo.FormatInt(dgvKyK1Summary.SelectedRows[0].Cells["BusinessID"].Value.ToString().Trim());
+			ClearInputScreen();
+			LoadStoredValues();
+			// LoadStoredValues disposes the control when its query fails.
+			return !IsDisposed;
+		}
+
 		private void cmdKYK1Edit_Click(object sender, EventArgs e)
 		{
-			// Acts only when exactly one grid row is selected. With zero rows, or a multi-row
-			// selection, the click does nothing.
-			if (dgvKyK1Summary.SelectedRows.Count == 1)
-			{
-				mstrAction = "EDIT";
-				gbxKYK1.Visible = true;
-				// The key is read from the cell named BusinessID and normalized with
-				// BraneNo.FormatInt. It is stored in mstrRecordID before ClearInputScreen and
-				// LoadStoredValues, which depends on it.
-				mstrRecordID = BraneNo.FormatInt(dgvKyK1Summary.SelectedRows[0].Cells["BusinessID"].Value.ToString().Trim());
-				ClearInputScreen();
-				LoadStoredValues();
-				// LoadStoredValues disposes the control when its query fails, so focus is set only
-				// if the control still exists.
-				if (!IsDisposed)
-					gbxKYK1.Controls["chkKySchk1AmendedInd"].Focus();
-
-			}
-		}
-
-		/// <summary>
-		/// Same load sequence as the Edit button. It also enables the reset menu item, does not set
-		/// focus, and makes no IsDisposed check afterwards.
+			if (OpenSelectedK1Record())
+				gbxKYK1.Controls["chkKySchk1AmendedInd"].Focus();
+		}
+
+		/// <summary>
+		/// Same load sequence as the Edit button, but it does not set focus.
 		/// </summary>
 		private void dgvKYK1_DoubleClick(object sender, EventArgs e)
 		{
-			if (dgvKyK1Summary.SelectedRows.Count == 1)
-			{
-				mstrAction = "EDIT";
-				gbxKYK1.Visible = true;
-				ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
-				mstrRecordID = BraneNo.FormatInt(dgvKyK1Summary.SelectedRows[0].Cells["BusinessID"].Value.ToString().Trim());
-				ClearInputScreen();
-				LoadStoredValues();
-			}
+			OpenSelectedK1Record();
 		}
 		private void cmdKYK1Delete_Click(object sender, EventArgs e)
 		{
-			// The editor is hidden first, whether or not a row is selected.
-			gbxKYK1.Visible = false;
-
 			if (dgvKyK1Summary.SelectedRows.Count == 1)
 			{
 				talsaNorNew talsaNorNew1 = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
@@ -243,6 +250,9 @@
 
 				if (BraneNo.gblnWarningConfirmInd)
 				{
+					// The editor is hidden only once the delete is confirmed. Otherwise it stays
+					// open with the user's input.
+					gbxKYK1.Visible = false;
 					// Deletes by the raw BusinessID cell text, without the FormatInt step the edit
 					// paths use. The refund meter is then recalculated and the grid rebuilt.
 					XMLFormConnect.XMLQuery("delete from ky_estate_frmsk1 where ky_estate_frmsk1ID=" + dgvKyK1Summary.SelectedRows[0].Cells["BusinessID"].Value.ToString());
